Code that gathers several message counters has no built-in way to put them in order by the version each one reports. A list of counters, for example the Severity values or a mix of Java-backed objects, cannot be sorted or searched for its highest or lowest version without a hand-written comparison at every call site. Those ad hoc comparisons tend to differ in how they treat a missing counter. Please provide a standard ordering by reported version, in both ascending and descending form, with one documented rule for null entries.

The file binds a Java interface with a single int-returning method. The managed interface `IAdCounter` exposes it as `GetVersion()`. The internal `IAdCounterInvoker` serves objects the runtime knows only through that interface. Managed types implement the interface directly; the Severity enum wrapper is one. That means a counter can be a Java object reached through the invoker or a managed peer with its own `GetVersion`.

There is no way to compare two counters. `IAdCounter` declares only `GetVersion()` and inherits `IJavaObject`. Neither gives a .NET ordering. Calling `List<IAdCounter>.Sort()` with no argument falls back to `Comparer<IAdCounter>.Default`. For Severity that probably fails: a Java enum wrapper implements Java's Comparable, not `System.IComparable`, so the sort throws an `InvalidOperationException` instead of sorting. Even where it worked, it would order by ordinal, not by the version the counter reports. Each caller therefore writes `(a, b) => a.GetVersion().CompareTo(b.GetVersion())`, and nulls are handled differently each time, or not at all.

I want one comparer, defined beside the interface, that orders counters by `GetVersion()`. I am not putting a comparison method on `IAdCounter` itself. Any member added to the interface would have to be implemented by every existing implementer, Severity included, and by the invoker. The interface's `Register` attribute maps it onto a Java interface that has only `a`. A new interface member would have no Java method behind it, and the invoker could not call through to one. A separate public class that implements `IComparer<IAdCounter>` leaves the binding untouched, and it works the same for invoker-backed and managed counters because it only calls `GetVersion()`.

The class needs `System.Collections.Generic` for `IComparer<T>`, so that using directive joins the existing `System`, `Android.Runtime` and `Java.Interop` imports. The class goes directly after the interface and before the invoker. It is public because the invoker is internal and callers outside the assembly need the comparer. The header comment of the file describes only the binding and the invoker. I extend it with a sentence saying the file also supplies a version ordering, so the header stays accurate.

The ordering rules are as follows. If `x` and `y` are the same reference, including both null, the result is 0 and neither counter is asked for its version. Otherwise a null counter sorts before any non-null one. I prefer this to throwing, because `Array.Sort` and `List<T>.Sort` accept nulls in the collection, and `Comparer<T>` conventionally puts them first. When both are non-null, the result is `x.GetVersion().CompareTo(y.GetVersion())`, which returns -1, 0 or 1 for ints.

For descending order I offer a second shared instance rather than asking callers to reverse the list after sorting. The natural implementation negates the ascending result, but negation is fragile if the ascending result is ever a large magnitude. So the descending instance swaps the arguments before comparing. A side effect is that null counters sort last in descending order. That is simply the mirror of ascending, and I document it so nobody is surprised. The flag is fixed in a private constructor, and the two public static readonly fields `Ascending` and `Descending` are the only instances, so the comparer is immutable and safe to share across threads.

Here is an example. Take two counters, `a` reporting version 3 and `b` reporting 5. Today, sorting `[b, a]` with no comparer probably throws, and a caller has to write the lambda. With the new type, `Ascending.Compare(a, b)` is `3.CompareTo(5)`, which is -1, so `[b, a]` sorts to `[a, b]`. `Descending.Compare(a, b)` evaluates `5.CompareTo(3)`, which is 1, so the same list sorts to `[b, a]`. For `[a, null]`, `Ascending.Compare(a, null)` returns 1 and the result is `[null, a]`. `Descending.Compare(a, null)` becomes `Compare(null, a)` internally, which returns -1, so the result is `[a, null]`.

There is a cost. For an invoker-backed counter, every `GetVersion()` crosses JNI through `CallIntMethod` on the wrapped handle, and a sort makes on the order of n log n comparisons, each asking two counters. I am not adding any caching of versions inside the comparer. That would change when the Java side is consulted, and it belongs with a caller that knows its versions are stable. Instead I state the cost in the summary, so a caller sorting many Java-backed counters knows to project the versions first if that matters.

Exceptions from `GetVersion()` are not caught. If a Java implementation throws, the exception surfaces through the sort wrapped in an `InvalidOperationException`, with the original exception as its inner exception. Swallowing it would produce an inconsistent ordering.

Nothing existing changes. `IAdCounter` keeps its single member and its `Register` attributes. The invoker, its validation, its class reference handling and its `Dispose` are untouched. Severity still compiles against the same interface and gets the same results. The connector string `GetGetVersionHandler:App.Messaging.IAdCounterInvoker, ElneRix` and the Java names `u/aly/aD` and `a` are left exactly as they are, since the Java side and runtime registration depend on them.

A test should pin down several cases: ascending and descending order for distinct versions; a result of 0 for two different counters reporting the same version; a result of 0 for the same reference, without calling `GetVersion` (a managed stub that counts calls can show this); and null placement in both directions, first in ascending and last in descending. A managed test double implementing `IAdCounter` is enough for most of these cases. One case sorting Severity values confirms the comparer works for the real implementer and no longer hits the default comparer's failure.

@@ -2,9 +2,11 @@
  * Binds a Java interface that has one int-returning method, and supplies the invoker the runtime
  * uses when a Java object is known only through that interface. The invoker checks the object's
  * type when it wraps it and keeps a global reference to the object's concrete class. It resolves
- * the method ID against that class separately for each instance.
+ * the method ID against that class separately for each instance. The file also supplies a comparer
+ * that orders counters by the version they report, for callers that sort or rank them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -21,6 +23,44 @@
 		/// </java-name>
 		[Register("a", "()I", "GetGetVersionHandler:App.Messaging.IAdCounterInvoker, ElneRix")]
 		int GetVersion();
+	}
+
+	/// <summary>
+	/// Orders counters by the value their GetVersion method reports. Ascending puts the lowest
+	/// version first and null counters before any non-null one; Descending is its exact mirror,
+	/// so null counters come last. The same reference compares equal without asking for a version.
+	/// Each other comparison asks both counters for their version, which for a Java-backed
+	/// counter is a call across JNI.
+	/// </summary>
+	public sealed class AdCounterVersionComparer : IComparer<IAdCounter>
+	{
+		public static readonly AdCounterVersionComparer Ascending = new AdCounterVersionComparer(false);
+		public static readonly AdCounterVersionComparer Descending = new AdCounterVersionComparer(true);
+
+		readonly bool descending;
+
+		AdCounterVersionComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		public int Compare(IAdCounter x, IAdCounter y)
+		{
+			// Swapping the arguments rather than negating the result keeps the descending order
+			// an exact mirror of the ascending one, null placement included.
+			return descending ? CompareAscending(y, x) : CompareAscending(x, y);
+		}
+
+		static int CompareAscending(IAdCounter x, IAdCounter y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			return x.GetVersion().CompareTo(y.GetVersion());
+		}
 	}
 
 	/// <java-name>
